The splitting of a classified track into segments does not give clean runs of equal class. The last point is always cut off into a two-point segment of its own, even when its class matches the points before it. A track whose second point has a different class, or that has only two points, also yields a leading segment with a single point, which cannot be drawn as a line.

Each run of equal class should come back as one segment with at least two points. Neighbouring segments must still share their boundary point, and every stretch must keep its present class.

Zerlege walks the classified points, collects them in aktuellesSegment and closes that list when the class changes. It also closes it whenever the current point is the same reference as letzterPunkt. That second condition is the cause of the split tail: a final point with the same class as its predecessor still goes to the else branch, so the running segment is stored and a new one is started with the predecessor and the final point. The existing comment describes this openly, but I see nothing in the loop that needs it, because the check after the loop already stores whatever segment is still open.

The second problem comes from the same else branch. The list starts with only the first point in it, and the branch stores it without looking at its length. If the branch is taken at j = 1, a segment with one point goes into the result. The check for more than one point protects only the final add, not the one inside the loop. A two-point track always runs into this, because its second point is also its last.

Take classes 0,0,1,1 on points a,b,c,d. The present lines give (0:[a,b]), (1:[b,c]) and (1:[c,d]), so class 1 is broken in two for no reason. The new lines give (0:[a,b]) and (1:[b,c,d]). For classes 0,0 on a,b the present result is (0:[a]) followed by (0:[a,b]), while the new result is only (0:[a,b]).

I could drop the reference comparison and guard the add in the loop with a length check. That would be a smaller change, but it keeps three variables that have to move in step and two places that store a segment. What the code really computes is simpler. Each stretch between two neighbours takes the class of its later point, and a segment is a longest sequence of stretches with equal class. Put that way, a segment is just a pair of indices, so I keep only start and decide at each j whether the run ends there.

The run goes on if there is a next point and it has the same class as point j. Otherwise the points from start to j become a segment, and start moves to j. This makes the shared boundary point fall out naturally, and the final point closes the last run without any extra step after the loop. Since j begins at 1 and start is always smaller than j, every stored segment has at least two points. A small private method, Ausschnitt, copies the points and takes the class from the last one.

The first point needs a moment of care. With classes 0,1,1 on a,b,c the present code returns (0:[a]), (1:[a,b]) and (1:[b,c]); afterwards it is (1:[a,b,c]). Class 0 no longer appears in the result, which is right, because no stretch was ever drawn in it: the line from a to b already carries class 1 today. The record's summary claims that all points of a segment share its class, which is not true for such a leading point or for a shared boundary point, so I state that exception there.

Deciding by index also removes a dependence on object identity. If the instance used as the last point also occurs in the middle of the track, the present comparison matches there too and cuts the run early. With positions only, a repeated instance is an ordinary point. Tracks with fewer than two entries still leave through the guard above the loop with an empty list.

The speed and elevation calculators hand the result of Zerlege straight on from their Abschnitte methods, so both get fewer segments for any track that has a split tail or a single-point leading segment today. The signature and the record stay as they are. Any code further out that counts segments or expects the separate final one would notice the difference; that still has to be checked, though drawing code probably just iterates over them.

Tests should pin down the 0,0,1,1 example, a two-point track, a class change at the second point, and a class change only at the last point, where 0,0,1 must still give (0:[a,b]) and (1:[b,c]). A track with one class throughout should return exactly one segment with all its points. One more useful case repeats the final instance in the middle of the track. A general check is that each segment begins with the last point of the one before it and none has fewer than two points.

@@ -1,7 +1,7 @@
 /*
  * Thins large point lists and cuts a sequence of (class, point) pairs into runs of equal class,
  * each returned as a MappingAbschnitt. Neighbouring segments share their boundary point so drawn
- * lines join without gaps.
+ * lines join without gaps, and every segment holds at least two points.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +12,14 @@
 
 /// <summary>
 /// Ein zusammenhängender Streckenabschnitt, dessen Punkte alle derselben Klasse
-/// (Geschwindigkeits- bzw. Höhenintervall) zugeordnet sind.
+/// (Geschwindigkeits- bzw. Höhenintervall) zugeordnet sind. Ausnahme: Der erste Punkt ist der
+/// Anfangspunkt der Linie und kann zu einer anderen Klasse gehören.
 /// </summary>
 public sealed record MappingAbschnitt(int KlassenIndex, IReadOnlyList<GpxPoint> Punkte);
 
 /// <summary>
 /// Limitierung der Punkte auf HoechstePunktzahl um unnötige Berechnungen zu vermeiden.
-/// Zerlegung in Abschnitten.
+/// Zerlegung in Abschnitte gleicher Klasse mit jeweils mindestens zwei Punkten.
 /// </summary>
 public static class MappingAbschnitte
 {
@@ -33,6 +34,10 @@
             : (int)Math.Round((float)punktzahl / 10000d, MidpointRounding.ToEven);
     }
 
+    /// <summary>
+    /// Schneidet die Punktfolge in möglichst lange Abschnitte gleicher Klasse. Jede Teilstrecke
+    /// zwischen zwei Nachbarpunkten trägt die Klasse ihres späteren Punktes.
+    /// </summary>
     public static List<MappingAbschnitt> Zerlege(IReadOnlyList<(int klasse, GpxPoint punkt)> punkte)
     {
         var ergebnis = new List<MappingAbschnitt>();
@@ -41,37 +46,32 @@
         if (punkte == null || punkte.Count <= 1)
             return ergebnis;
 
-        int aktuelleKlasse = punkte[0].klasse;
-        var aktuellesSegment = new List<GpxPoint> { punkte[0].punkt };
-        var vorigerPunkt = punkte[0].punkt;
-
-        var letzterPunkt = punkte[punkte.Count - 1].punkt;
+        // Every stretch between two neighbours has the class of its later point, so a run is fully
+        // described by the indices of its first and last point.
+        int start = 0;
 
         for (int j = 1; j < punkte.Count; j++)
         {
-            var (klasse, punkt) = punkte[j];
+            // The run goes on while the next point has the same class; the final point ends it.
+            if (j + 1 < punkte.Count && punkte[j + 1].klasse == punkte[j].klasse)
+                continue;
 
-            // Reaching the final point by reference always closes the current segment, so the
-            // final point ends up in its own two-point segment with its predecessor.
-            if (aktuelleKlasse == klasse && !ReferenceEquals(punkt, letzterPunkt))
-            {
-                aktuellesSegment.Add(punkt);
-            }
-            else
-            {
-                ergebnis.Add(new MappingAbschnitt(aktuelleKlasse, aktuellesSegment));
-                // A new segment starts with the previous point. For example, classes 0,0,1,1 on
-                // points a,b,c,d give (0:[a,b]), (1:[b,c]) and (1:[c,d]).
-                aktuellesSegment = new List<GpxPoint> { vorigerPunkt, punkt };
-            }
-
-            vorigerPunkt = punkt;
-            aktuelleKlasse = klasse;
+            // The next run starts with the last point of this one. For example, classes 0,0,1,1 on
+            // points a,b,c,d give (0:[a,b]) and (1:[b,c,d]).
+            ergebnis.Add(Ausschnitt(punkte, start, j));
+            start = j;
         }
-
-        if (aktuellesSegment.Count > 1)
-            ergebnis.Add(new MappingAbschnitt(aktuelleKlasse, aktuellesSegment));
 
         return ergebnis;
     }
+
+    private static MappingAbschnitt Ausschnitt(
+        IReadOnlyList<(int klasse, GpxPoint punkt)> punkte, int von, int bis)
+    {
+        var segment = new List<GpxPoint>(bis - von + 1);
+        for (int i = von; i <= bis; i++)
+            segment.Add(punkte[i].punkt);
+
+        return new MappingAbschnitt(punkte[bis].klasse, segment);
+    }
 }
